Setting an attribute to a hashtable with one entry, or to a dictionary entry, always reads the key as an operation. If the key is not an operation name, for example @{Department='Sales'}, the command fails with an enum parse error, so such a value cannot be written at all. Yet hashtables with two or more entries are already passed on whole as a single value. Only keys that really name a modification type should be read as an operation. Any other one-entry hashtable or dictionary entry should be written as a plain value that replaces the current one.

Today GetModification unwraps the attribute value. If it is a Hashtable with exactly one entry, or a DictionaryEntry, it always takes the key as the operation. It passes that key to GetModificationType and uses the entry's value as the new value. GetModificationType either calls Enum.Parse on a string key or calls Convert.ToInt32 on anything else. Neither path can decline. An unknown name throws an ArgumentException, a key that is not convertible throws an InvalidCastException, and a number that names no member is cast straight into an undefined ModificationType that goes downstream.

This clashes with the rest of the class. ToValues deliberately keeps any IDictionary as one value, so @{a=1; b=2} is written whole. But @{a=1} can never reach that point, because the single-entry branch grabs it first and fails on the key. The class summary promises that a value otherwise replaces the current one, but a one-entry hashtable has no "otherwise" today.

What I want is a detection step that can say no. I am replacing GetModificationType with TryGetModificationType, which returns a bool and gives the type through an out parameter. Both branches in GetModification then take the entry apart only when the key really names an operation. If it does not, value stays the unwrapped Hashtable or DictionaryEntry, type stays Update, and the existing path takes over. The value is not null and not an empty string, so no Clear happens. ToValues returns it as one value, because a Hashtable is an IDictionary and a DictionaryEntry is not IEnumerable. I use a separate local keyType so that a failed lookup cannot overwrite the Update default.

I could have wrapped the old Enum.Parse in a try/catch. But exceptions as control flow are clumsy here, and that still would not catch numbers that name no member. Enum.TryParse would be neater, but a snap-in may target an older framework. Instead I compare against Enum.GetNames case-insensitively and then parse the matched name, which uses only calls that are always available. For numeric keys, I accept an int or a ModificationType, plus a string that int.TryParse reads. I map them through Convert.ToInt32 as before, and then require Enum.IsDefined. So the number form still works for real members.

A caller notices some edge cases. Keys that named an operation keep working exactly as before: names in any case, names with surrounding spaces, ModificationType values, and defined numbers. Inputs that used to throw now succeed as plain Update values. Inputs that used to slip through as undefined enum numbers now become plain values too. Numeric keys other than int, such as 1.0, and comma-joined name lists, which Convert.ToInt32 and Enum.Parse happened to accept, no longer count as operations. I consider that acceptable because they are not meaningful ways to name one operation. A one-entry hashtable whose key is an operation but whose value is null or empty still gives Clear, since that part of the flow is untouched. A one-entry hashtable whose key is not an operation, such as @{Department=$null}, is now written as a value, because the hashtable itself is not null.

Two examples. With @{Department='Sales'}, the current code calls Enum.Parse with "Department" and throws an ArgumentException before any modification exists. The new code finds no matching name, and "Department" is not a number. So it returns Update with the single value being the hashtable itself. With @{append='x'}, both versions give Append with the values ['x']. The case-insensitive match resolves "append" to the same member that Enum.Parse with ignoreCase did.

The class summary has to change, because it says an entry's key names a ModificationType without a condition. I am rewording it to say that a key which names no operation leaves the hashtable or entry as the value itself. The ToValues comment stays true as written. Nothing outside the class depends on the private helper. The class is still registered as IModificationBuilder, and its public signature is unchanged.

Tests should pin down several cases. A one-entry hashtable and a DictionaryEntry with a non-operation key should each give Update with exactly that object as the only value. Operation keys given as names in mixed case, as the enum value, and as a defined number should map as before. An undefined number key should be treated as a plain value. @{Append=''} should still give Clear.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A value can carry its own operation, as a one-entry hashtable such as @{Append='x'} or as a
     /// DictionaryEntry whose key names a ModificationType; otherwise it replaces the current
-    /// value. A null or empty value clears the attribute.
+    /// value. A one-entry hashtable or DictionaryEntry whose key names no ModificationType is
+    /// itself the value. A null or empty value clears the attribute.
     /// </summary>
     internal sealed class ModificationBuilder : IModificationBuilder
     {
@@ -18,17 +19,24 @@
             object value = Unwrap(attribute.Value);
 
             Hashtable table = value as Hashtable;
+            ModificationType keyType;
             if (table != null && table.Count == 1)
             {
                 DictionaryEntry entry = table.Cast<DictionaryEntry>().First();
-                type = GetModificationType(entry.Key);
-                value = Unwrap(entry.Value);
+                if (TryGetModificationType(entry.Key, out keyType))
+                {
+                    type = keyType;
+                    value = Unwrap(entry.Value);
+                }
             }
             else if (value is DictionaryEntry)
             {
                 DictionaryEntry entry = (DictionaryEntry)value;
-                type = GetModificationType(entry.Key);
-                value = Unwrap(entry.Value);
+                if (TryGetModificationType(entry.Key, out keyType))
+                {
+                    type = keyType;
+                    value = Unwrap(entry.Value);
+                }
             }
 
             if (value == null || string.Empty == value as string)
@@ -40,14 +48,47 @@
         }
 
         /// <summary>
-        /// Takes a ModificationType, its name in any case, or its number.
+        /// Takes a ModificationType, its name in any case, or its number, as a whole number or a
+        /// string of digits. Gives false for any other key, such as a name or number that stands for
+        /// no ModificationType, so that the entry can be kept as a plain value.
         /// </summary>
-        private static ModificationType GetModificationType(object key)
+        private static bool TryGetModificationType(object key, out ModificationType type)
         {
-            string name = Unwrap(key) as string;
-            return name != null
-                ? (ModificationType)Enum.Parse(typeof(ModificationType), name, true)
-                : (ModificationType)Convert.ToInt32(Unwrap(key));
+            type = ModificationType.Update;
+            object raw = Unwrap(key);
+
+            string name = raw as string;
+            if (name != null)
+            {
+                string trimmed = name.Trim();
+                string match = Enum.GetNames(typeof(ModificationType))
+                    .FirstOrDefault(candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    type = (ModificationType)Enum.Parse(typeof(ModificationType), match);
+                    return true;
+                }
+
+                int number;
+                if (!int.TryParse(trimmed, out number))
+                {
+                    return false;
+                }
+                raw = number;
+            }
+
+            if (!(raw is ModificationType || raw is int))
+            {
+                return false;
+            }
+
+            ModificationType candidateType = (ModificationType)Convert.ToInt32(raw);
+            if (!Enum.IsDefined(typeof(ModificationType), candidateType))
+            {
+                return false;
+            }
+            type = candidateType;
+            return true;
         }
 
         private static object[] ToValues(object value)
